The routing tests keep only the latest values that reached the backend, so they cannot show how many calls arrived, in what order, over which connection or with which argument values. A query call that also reached the RFC path would go unnoticed, and the RFC-only fixture has a single method, so picking the wrong method would too. Extend the tests to pin down that each call reaches only its own mode's entry point, with the connection, method and arguments the caller gave, and cover parameter exclusion beyond the one case tested today. Existing checks must keep their strength.

The purpose of these tests is routing: a call on a QUERY class should end in GetQueryResultset, and a call on an RFC class should end in ProceedRequest. RecordingServer observes that by overriding both entry points. What it observes is thin, though. Each override assigns a few fields, so the fixture always describes the last arrival at each entry point and nothing else.

That leaves several mistakes invisible. If a query invocation reached GetQueryResultset and then also ProceedRequest, the query fields would look perfectly right. If it reached GetQueryResultset twice with the same values, the fields would look right again. A test can only notice such a thing if the fixture remembers arrivals rather than final state.

Two inputs are dropped altogether. Both overrides receive _connectionInformation and neither keeps it, so a server that passed on the wrong connection would satisfy everything here. ProceedRequest also receives Parameters by reference and simply returns them, recording only the name and the ParameterInfo array. The values a caller supplies for an RFC call are therefore not available among the kept fields.

The fixtures have a gap of their own. OrdersRfc declares only GetDetail, mapped to BAPI_SALESORDER_GETDETAIL. With one method to choose from, a lookup that ignored the requested name and took the first method carrying the attribute would give the expected answer. I want a second method with a different backend name and a different parameter count, so that both the name and the parameter list depend on a correct choice.

The exclusion test has a similar weakness. It excludes Language, the second parameter, and expects SalesDocument alone. A server that always passed only the first parameter of an excluded-parameter item would pass. Excluding nothing and excluding the first parameter are the two cases that separate real filtering by name from that accident.

I prefer an ordered list of arrivals on the recording server to adding more fields. A call counter plus a connection field for each entry point would answer some of these questions, but would still overwrite earlier values and would not show the order between the two entry points. One list shared by both overrides gives count, order and contents together. The present fields stay, because they read well in the single-call tests and there is no reason to disturb those assertions.

What each entry holds needs some care, because objects passed to the backend can be shared between calls. A query object exposes one QueryInformation field, and the server probably sets the variant on that same instance for every call. If I stored a reference to it, the entry for an earlier call could later show the variant of a newer one. So I copy the variant and the line limit out at the moment of arrival. For the same reason I clone the RFC argument array, which is handed over by reference and could be rewritten after the override returns.

The mixed sequence shows the difference concretely. I invoke the query with "V1" and "25", then GetDetail with "0000100", then the query with "V2" and "10". Under the present recording, the server ends with a Query whose variant is "V2", a MaxLines of 10 and a CalledMethod of BAPI_SALESORDER_GETDETAIL. Nothing in that final state says that there were three arrivals or that the RFC call came between the queries, and it would be identical if the first query had never arrived.

With the list, the same sequence gives three entries whose entry points are GetQueryResultset, ProceedRequest and GetQueryResultset. The first carries "V1" and 25, the last "V2" and 10. Any extra or missing arrival changes the array and fails the comparison. I use two distinct connection objects, one for the query calls and one for the RFC call, and compare by reference, so a connection left over from the previous call is caught as well.

GetQueryInformation deserves one more check. It is invoked with a null connection and answers with the query object's own QueryInformation field. That suggests it never needs the backend, but the present assertion looks only at the result. Counting the arrivals afterwards states the stronger expectation: asking for query information must not cause a query to run. I place it at the end of the existing test, where the only expected arrivals are the two result set calls made before it.

For method choice I call GetStatus before GetDetail on one OrdersRfc instance. GetStatus is declared second and takes two parameters, so always picking the first method would record BAPI_SALESORDER_GETDETAIL and fail. The expected first entry is BAPI_SALESORDER_GETSTATUS with SalesDocument and Language and the values "0000200" and "EN". The second is the GetDetail name with SalesDocument and "0000100". Checking both in one test also shows that the second call does not inherit the first one's parameters.

The exclusion test becomes a theory with three rows and keeps its method name. An empty exclusion list expects both names in declaration order; Language keeps today's expectation; SalesDocument expects Language alone. Checking for a single recorded call with exactly that array of names is as strict as the present Single check on the parameter list, and it adds that the backend is reached exactly once. The call still supplies both "0000100" and "EN" in every row, since the caller's arguments are not what varies here.

I deliberately do not assert the argument values in the exclusion rows. Whether the server trims the value array to match the filtered parameters, or passes it whole and leaves the matching to the backend, is a contract that still has to be checked before a test fixes it. Likewise I leave out the row that excludes every parameter, because it is a separate question whether that should still produce a backend call. The argument checks belong where nothing is excluded and the expected array is simply what the caller gave.

The rest is small. List needs System.Collections.Generic; the name projections can use Array.ConvertAll and the list's own ConvertAll, so no further import is needed. The opening comment says that tests read kept fields, which becomes incomplete once some read the list, so it has to describe both. The return values of the two overrides stay as they are: an empty DataTable for queries and the given parameters for RFC calls, so the recording observes the routing without influencing it.

@@ -1,11 +1,13 @@
 /*
  * Tests that the service object model server routes calls by the attributes on a service class.
  * RecordingServer overrides the two backend entry points, GetQueryResultset for QUERY classes and
- * ProceedRequest for RFC classes, and keeps what reaches them. Each routing test therefore calls
- * ServiceObjectModelInvoke on a fixture class and then reads those kept fields. The nested fixture
- * classes supply the communication mode and the method attributes that steer each call.
+ * ProceedRequest for RFC classes. It keeps what last reached each of them in plain fields, and
+ * every arrival, in order, in Calls. Each routing test therefore calls ServiceObjectModelInvoke on
+ * a fixture class and then reads those fields or that list. The nested fixture classes supply the
+ * communication mode and the method attributes that steer each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using SourceCode.ServiceObjectModel.Core.Metadata;
@@ -67,6 +69,33 @@
             // result, even with no connection information.
             object[] result = server.ServiceObjectModelInvoke(query, "GetQueryInformation", null, new object[0]);
             Assert.Same(query.QueryInformation, result[0]);
+            // Only the two GetResultSet calls reached the backend.
+            Assert.Equal(2, server.Calls.Count);
+        }
+
+        [Fact]
+        public void EachCallReachesOnlyTheEntryPointOfItsOwnMode()
+        {
+            RecordingServer server = new RecordingServer();
+            OrdersQuery query = new OrdersQuery();
+            BackendConnectionInformation queryConnection = new BackendConnectionInformation();
+            BackendConnectionInformation rfcConnection = new BackendConnectionInformation();
+
+            server.ServiceObjectModelInvoke(query, "GetResultSet", queryConnection, new object[] { "V1", "25" });
+            server.ServiceObjectModelInvoke(new OrdersRfc(), "GetDetail", rfcConnection, new object[] { "0000100" });
+            server.ServiceObjectModelInvoke(query, "GetResultSet", queryConnection, new object[] { "V2", "10" });
+
+            // One arrival per call, in calling order, so no call strays into the other path.
+            Assert.Equal(
+                new[] { "GetQueryResultset", "ProceedRequest", "GetQueryResultset" },
+                server.Calls.ConvertAll(call => call.EntryPoint).ToArray());
+            Assert.Equal(new object[] { "V1", 25 }, server.Calls[0].Arguments);
+            Assert.Equal(new object[] { "V2", 10 }, server.Calls[2].Arguments);
+
+            // Every call travels with the connection it was given, not with an earlier one.
+            Assert.Same(queryConnection, server.Calls[0].Connection);
+            Assert.Same(rfcConnection, server.Calls[1].Connection);
+            Assert.Same(queryConnection, server.Calls[2].Connection);
         }
 
         [Fact]
@@ -84,17 +113,38 @@
         }
 
         [Fact]
-        public void RfcCallsLeaveOutTheParametersTheServiceItemExcludes()
+        public void RfcCallsPickTheNamedMethodAndHandOverItsArguments()
+        {
+            RecordingServer server = new RecordingServer();
+            OrdersRfc rfc = new OrdersRfc();
+
+            // GetStatus is declared second, so taking the first method of the class would show.
+            server.ServiceObjectModelInvoke(rfc, "GetStatus", new BackendConnectionInformation(), new object[] { "0000200", "EN" });
+            server.ServiceObjectModelInvoke(rfc, "GetDetail", new BackendConnectionInformation(), new object[] { "0000100" });
+
+            Assert.Equal(2, server.Calls.Count);
+            Assert.Equal("BAPI_SALESORDER_GETSTATUS", server.Calls[0].Method);
+            Assert.Equal(new[] { "SalesDocument", "Language" }, server.Calls[0].ParameterNames);
+            Assert.Equal(new object[] { "0000200", "EN" }, server.Calls[0].Arguments);
+            Assert.Equal("BAPI_SALESORDER_GETDETAIL", server.Calls[1].Method);
+            Assert.Equal(new[] { "SalesDocument" }, server.Calls[1].ParameterNames);
+            Assert.Equal(new object[] { "0000100" }, server.Calls[1].Arguments);
+        }
+
+        [Theory]
+        [InlineData(new string[0], new[] { "SalesDocument", "Language" })]
+        [InlineData(new[] { "Language" }, new[] { "SalesDocument" })]
+        [InlineData(new[] { "SalesDocument" }, new[] { "Language" })]
+        public void RfcCallsLeaveOutTheParametersTheServiceItemExcludes(string[] excluded, string[] expected)
         {
             RecordingServer server = new RecordingServer();
             OrdersItem item = new OrdersItem();
-            // Excluding "Language" keeps that parameter from ProceedRequest, so only SalesDocument
-            // arrives.
-            item.SetExcludedParams(new[] { "Language" });
+            // Exclusion goes by parameter name, not by position; the others keep their order.
+            item.SetExcludedParams(excluded);
 
             server.ServiceObjectModelInvoke(item, "GetDetail", new BackendConnectionInformation(), new object[] { "0000100", "EN" });
 
-            Assert.Equal("SalesDocument", Assert.Single(server.CalledParameters).Name);
+            Assert.Equal(expected, Assert.Single(server.Calls).ParameterNames);
         }
 
         /// <summary>
@@ -123,6 +173,11 @@
         {
             [ServiceObjectModelMethod("BAPI_SALESORDER_GETDETAIL")]
             public void GetDetail([ServiceObjectModelMethodParameter("SALESDOCUMENT", ServiceObjectModelTypes.Flat, InterfaceDirection.In)] string SalesDocument) { }
+
+            [ServiceObjectModelMethod("BAPI_SALESORDER_GETSTATUS")]
+            public void GetStatus(
+                [ServiceObjectModelMethodParameter("SALESDOCUMENT", ServiceObjectModelTypes.Flat, InterfaceDirection.In)] string SalesDocument,
+                [ServiceObjectModelMethodParameter("LANGUAGE", ServiceObjectModelTypes.Flat, InterfaceDirection.In)] string Language) { }
         }
 
         [ServiceObjectModelCommunicationMode("RFC")]
@@ -134,8 +189,23 @@
                 [ServiceObjectModelMethodParameter("LANGUAGE", ServiceObjectModelTypes.Flat, InterfaceDirection.In)] string Language) { }
         }
 
+        /// <summary>
+        /// One arrival at a backend entry point. Arguments holds the variant and line limit of a
+        /// query, or a copy of the values of an RFC call, so later calls cannot alter it. Method
+        /// and ParameterNames are set for RFC calls only.
+        /// </summary>
+        public class RecordedCall
+        {
+            public string EntryPoint;
+            public BackendConnectionInformation Connection;
+            public string Method;
+            public string[] ParameterNames;
+            public object[] Arguments;
+        }
+
         public class RecordingServer : ServiceObjectModelServer
         {
+            public readonly List<RecordedCall> Calls = new List<RecordedCall>();
             public QueryInformation Query;
             public SelectionOptionsCollection Selections;
             /// <summary>
@@ -150,6 +220,12 @@
                 this.Query = Query;
                 Selections = SelectionOptions;
                 this.MaxLines = MaxLines;
+                Calls.Add(new RecordedCall
+                {
+                    EntryPoint = "GetQueryResultset",
+                    Connection = _connectionInformation,
+                    Arguments = new object[] { Query.Variant, MaxLines }
+                });
                 return new DataTable();
             }
 
@@ -161,6 +237,14 @@
             {
                 CalledMethod = MethodName;
                 CalledParameters = ParameterInfo;
+                Calls.Add(new RecordedCall
+                {
+                    EntryPoint = "ProceedRequest",
+                    Connection = _connectionInformation,
+                    Method = MethodName,
+                    ParameterNames = Array.ConvertAll(ParameterInfo, parameter => parameter.Name),
+                    Arguments = (object[])Parameters.Clone()
+                });
                 return Parameters;
             }
         }
